When the socket closes partway through a usbmux message, the decoder keeps the partial bytes and says nothing, so a truncated reply looks the same as a clean end of stream. Callers need a way to see leftover bytes and to treat a cut-off message as an error.

Append copies each read into the buffer, takes out every whole message, and moves the unfinished tail to the front. `count` is then the number of bytes held back: a partial header, or a header whose body has not fully arrived. That state is private. The client builds one decoder and feeds it each read through `decoder.Append(buffer.AsSpan(0, length))`. When the stream ends, which probably shows up as a zero-length read on the client side, there is nothing to ask. A usbmuxd that dies halfway through a Result or a DeviceList gives the caller the same empty list as one that closed between messages.

I want to keep the socket out of the decoder, so it should not detect the end of the stream itself. Two small additions leave that decision with the caller. A read-only `Pending` property exposes `count`. A `Complete` method is called at end of stream and throws `MuxWireException` if bytes remain. Using the existing exception type means callers that already handle damaged headers from `BodyLength` also handle truncation, with no new catch. I considered having Append take an end-of-stream flag, but that changes the one method every caller uses. A separate call leaves today's calls untouched.

Append, BodyLength and Message do not change, so every current caller compiles and behaves as before. If Append has already thrown on a damaged header, the buffer was never shifted, so `count` is still non-zero and `Complete` also throws. That is consistent with the existing warning not to reuse the decoder. A test should pin down both cases. Bytes fed exactly up to a message boundary give `Pending` 0, and `Complete` returns quietly. Bytes that stop inside a header or a body leave `Pending` non-zero, and `Complete` throws.

For example, take 20 bytes whose header announces a total of 300. Today Append returns an empty list and the 20 bytes disappear once the decoder is dropped. With the new members, `Pending` is 20 and `Complete` throws "the stream ended 20 bytes into an unfinished message". Feeding 10 bytes one at a time gives `Pending` 10, because fewer than sixteen bytes cannot hold a header, and `Complete` throws in the same way.

@@ -13,6 +13,12 @@
 {
     private byte[] buffer = [];
     private int count;
+
+    /// <summary>
+    /// Bytes held back because they do not yet make a whole message: a partial header, or a
+    /// header whose body has not all arrived. Zero when the stream sits between messages.
+    /// </summary>
+    public int Pending => this.count;
 
     /// <summary>Whatever whole messages are now available, in arrival order.</summary>
     public IReadOnlyList<MuxMessage> Append(ReadOnlySpan<byte> data)
@@ -47,6 +53,18 @@
         this.buffer.AsSpan(consumed, this.count - consumed).CopyTo(this.buffer);
         this.count -= consumed;
         return messages;
+    }
+
+    /// <summary>
+    /// Call once the stream has ended. A message cut off by the close would otherwise vanish
+    /// without a word, so any bytes still held back are reported as a damaged stream.
+    /// </summary>
+    public void Complete()
+    {
+        if (this.count > 0)
+        {
+            throw new MuxWireException($"the stream ended {this.count} bytes into an unfinished message");
+        }
     }
 
     /// <summary>The body length a 16-byte header announces, checked against the shape we know.</summary>
